Every export or grid built from the participant and address configurations carries every configured column, even when not one of the selected records has anything in it. With several address and contact kinds configured, users have to hunt for the filled columns among blank ones.

Callers should be able to set OmitEmptyColumns on the factory so that the next build leaves out columns without a value in any record, and read the names left out from OmittedColumnNames. Remaining columns must appear in every row. Derived factories need a way to keep particular columns. The setting is off by default, and existing results stay as they are.

CreateExpandoDataSource obtains a mapping from column name to getter, wraps each record in an XpandoWorkbenchItem and hands both to AssignValuesAndCreateXpandoCollection. There the loop over rawDataSource contains an inner loop over fieldNamesAndGetters.Keys, so the configuration alone decides which columns a row gets. Nothing ever asks whether a column turned out to hold anything for the records at hand.

That is correct for a consumer who expects a fixed layout, but it makes for a wide and mostly blank table when the configuration is generous and the selection is small. The information needed to do better exists only at build time: the configuration knows the names, the records know the values, and this method is where the two meet. So the decision belongs here, and not in the code that creates the mapping.

I do not want to change what anybody gets today. The marketing results form constructs the factory with just its data source, and that call has to keep producing the full set of columns. A plain settable property, OmitEmptyColumns, which starts out false, does that without another constructor next to the existing ones. The form could later set it in an object initializer. If it keeps the factory in an interface-typed field, which is probable, reading OmittedColumnNames would need the concrete type; I leave the interface alone because that is a separate decision.

The choice has to be made per column over all records, never per row. If each row simply dropped its own blanks, the expandos would differ in shape, and a grid or export that derives its columns from the rows would probably lose or misplace some. So RemoveEmptyColumns looks at the complete set of items first and returns a reduced mapping. The existing loop then runs unchanged over that mapping, and every row gets the same names.

Take two records and three columns, Name, Phone and Fax. The first record yields "R1", null and an empty string; the second yields "R2", "123" and a single space. Under the present lines the inner loop visits all three names for both records, so Fax is carried along with nothing to show. With the setting on, Name and Phone survive in both rows, the first row still has Phone with its null, and OmittedColumnNames holds just Fax. With the setting off, the new branch is skipped and the outcome is the same three columns as now.

The example also fixes what counts as empty. Null does, and so does text that is empty or only white space, because in a printed list a column of spaces is as useless as a column of nulls. Anything else is a value, including a zero or a false, since those tell the reader something. HasColumnValue holds that rule in one place, and it only affects whether a column stays; a blank string in a column that is kept is passed on as it is.

On cost, I considered buffering all evaluated values in a table and filling the rows from it. It would call each getter exactly once, but it needs a second way of filling rows beside the present loop. Checking with Any is simpler and cheap in practice: it stops at the first record with a value, and a column that is dropped is never read again. In the example the check makes one read for Name, two for Phone and two for Fax, and the loop then makes four, so nine reads instead of six. The worst case is twice the present number, and only when the option is on.

The price is that getters of kept columns may run more than once for a record. Getters that only read data from the record do not mind. A derived class that supplies a getter with a side effect, such as a running number, would notice, and it can avoid the check through the hook described below. The items also have to be turned into a list before the check, because the wrapped sequence is probably lazy and enumerating it twice would then create a second set of wrappers. With the list, the objects that are checked are the ones that fill the rows.

Derived classes need a say because an empty column is not always a useless one. The protected constructor can turn on a binding list and a property-change handler, and in such a factory a blank column may be exactly the one the user is meant to fill in. MayOmitColumn answers true in the base and can be overridden by name. When it answers false the column is kept without being read beforehand, which also covers the side-effect case.

The omitted names are useful to a caller who wants to say why a configured column is missing. They describe the rows of the latest build, so ClearDataCaches empties them along with the workbench items. Because that call comes before the check, names from an earlier build do not linger, and a build with the setting off leaves the list empty. Changing the property between builds has no effect on rows that already exist.

Two edges deserve a conscious answer. Without any records there are no rows, and every column that may be omitted is reported as omitted, which is literally true since no record has a value in it. If there are records but all columns are blank, the rows remain, one per record, just without these columns; dropping the rows would break the match by index with the workbench items. A caller that switches the option while a grid is bound probably has to let the grid rebuild its columns, and that is worth checking where it gets used.

A test should pin down the default first: with the property untouched, blank columns are present and OmittedColumnNames is empty. Then, with it on, it should cover a column filled in only the last record, which must appear in all rows, a column mixing nulls and white space, which must go, and a column holding zero, which must stay. A further case builds twice, on and then off, and expects the full columns and an empty list the second time. A small derived class that refuses one blank column completes the set.

@@ -7,6 +7,8 @@
  * CreatedSourceField, with the matching XpandoWorkbenchItem at the same index in
  * OriginalFilteredWorkbenchItemsField. Derived classes can turn on a BindingList and a
  * property-change handler through the protected constructor, and can override the empty hooks.
+ * With OmitEmptyColumns set, columns without a value in any record are left out of the expandos
+ * and their names are listed in OmittedColumnNames.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		/// GetCurrentlyFilteredParticipants returns null rather than an empty sequence.
 		/// </summary>
 		List<IParticipantBookingRelation> _filteredRecords;
+
+		/// <summary>
+		/// Names of the columns the latest build left out; they describe the rows in
+		/// CreatedSourceField and are cleared together with them.
+		/// </summary>
+		private readonly List<string> _omittedColumnNames = new List<string>();
 
 		/// <summary>
 		/// The public route uses a plain List and never attaches the change listener.
@@ -72,6 +80,18 @@
 		}
 
 		public IReadOnlyList<IParticipantBookingRelation> OriginalContactSelectionRecords { get; }
+
+		/// <summary>
+		/// When set, the next data-source build leaves out every column without a value in any
+		/// record; a column with a value in at least one record stays in all rows. Off by default.
+		/// </summary>
+		public bool OmitEmptyColumns { get; set; }
+
+		/// <summary>
+		/// The columns the latest build left out because no record had a value in them; empty when
+		/// OmitEmptyColumns was off for that build.
+		/// </summary>
+		public IReadOnlyList<string> OmittedColumnNames => _omittedColumnNames;
 		#endregion
 
 		#region Operations
@@ -101,7 +121,7 @@
 			var fieldNamesAndGetters = CreateFieldNamesAndGetters(teilnehmerExportConfigurations, adressExportConfigurations);
 
 			// Each record is wrapped in an XpandoWorkbenchItem through SelectNotNull, and every
-			// column getter is then applied to that wrapper.
+			// column getter is then applied to that wrapper; OmitEmptyColumns drops the empty ones.
 			return AssignValuesAndCreateXpandoCollection(fieldNamesAndGetters, filteredRecords.SelectNotNull(pbr => new XpandoWorkbenchItem(pbr)));
 		}
 
@@ -142,6 +162,15 @@
 			// from the previous expandos.
 			ClearDataCaches();
 
+			if (OmitEmptyColumns)
+			{
+				// The list makes sure that the items checked here are the same objects that fill
+				// the rows below.
+				var workbenchItems = rawDataSource.ToList();
+				fieldNamesAndGetters = RemoveEmptyColumns(fieldNamesAndGetters, workbenchItems);
+				rawDataSource = workbenchItems;
+			}
+
 			foreach (var workbenchItem in rawDataSource)
 			{
 				foreach (var fnAndGetter in fieldNamesAndGetters.Keys)
@@ -171,6 +200,47 @@
 			return (IReadOnlyList<ExpandoObject>) CreatedSourceField;
 		}
 
+		/// <summary>
+		/// Returns the columns that have a value in at least one item or must not be omitted, and
+		/// notes the names of all others in _omittedColumnNames.
+		/// </summary>
+		private IDictionary<string, Func<XpandoWorkbenchItem, object>> RemoveEmptyColumns(IDictionary<string, Func<XpandoWorkbenchItem, object>> fieldNamesAndGetters, IList<XpandoWorkbenchItem> workbenchItems)
+		{
+			var keptColumns = new Dictionary<string, Func<XpandoWorkbenchItem, object>>(fieldNamesAndGetters.Count, StringComparer.Ordinal);
+
+			foreach (var fnAndGetter in fieldNamesAndGetters)
+			{
+				// Any stops at the first item with a value, so only columns without an early value
+				// are read for many items here.
+				if (!MayOmitColumn(fnAndGetter.Key) || workbenchItems.Any(xwi => HasColumnValue(fnAndGetter.Value(xwi))))
+				{
+					keptColumns.Add(fnAndGetter.Key, fnAndGetter.Value);
+				}
+				else
+				{
+					_omittedColumnNames.Add(fnAndGetter.Key);
+				}
+			}
+			return keptColumns;
+		}
+
+		private static bool HasColumnValue(object value)
+		{
+			// Blank text counts as empty just like null; any other value, even 0 or false, keeps
+			// the column.
+			var text = value as string;
+			return text != null ? !string.IsNullOrWhiteSpace(text) : value != null;
+		}
+
+		/// <summary>
+		/// Hook for derived classes: return false to keep a column even if it is empty, e.g. one
+		/// that is meant to be filled in by the user. Only asked when OmitEmptyColumns is set.
+		/// </summary>
+		protected virtual bool MayOmitColumn(string columnName)
+		{
+			return true;
+		}
+
 		protected virtual void OnXpandoPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 		}
@@ -191,6 +261,7 @@
 				CreatedSourceField.Clear();
 			}
 			OriginalFilteredWorkbenchItemsField.Clear();
+			_omittedColumnNames.Clear();
 		}
 
 		protected virtual IDictionary<string, Func<XpandoWorkbenchItem, object>> CreateFieldNamesAndGetters(IEnumerable<TeilnehmerExportConfiguration> teilnehmerConfigs, IEnumerable<AdressExportConfiguration> adressConfigs)
